The choice between expanding and collapsing a group is written out twice in this action: once for replaying it and once for generating code. A comment asks maintainers to keep the two in step by hand. If a new action type is added to only one of them, the action silently does nothing on replay, or generates a call with an empty method name. Each action type should be stated once, with replay and code generation both relying on it. Replay, generated code and the handling of unknown action types must stay exactly as they are.

The weakness is stated in the code itself. The comment on actionType says the value decides between two calls in both Execute and ToCode, and that the two switches must be kept in step when an enum member is added. A rule that lives only in a comment is easy to miss, and nothing in these lines enforces it. I want the structure to carry that rule instead.

Today Execute wraps the control element as a GridGroupHeader and switches on ActionType to call Expand or Collapse on it. ToCode switches on the same property with the same two cases, and fills a local string with "Expand" or "Collapse" before passing it to InvokeMethod. The two blocks have the same shape and differ only in what each case yields: a call in one, the name of that same call in the other.

The cost shows when only one switch is extended. Both have a default branch that just breaks, so a forgotten case raises no error. If the case is missing in Execute, replay returns normally without touching the grid. If it is missing in ToCode, type stays empty and InvokeMethod receives that empty name. In either situation the recorded action and the generated code disagree, and neither says so.

The call and its name are really one fact: for this action type, this method of the header. So I pair them in a small private class, HeaderMethod, with a Name and a Call, and keep one static table, headerMethods, from action type to that pair. Execute looks up the entry and uses Call; ToCode looks up the entry and uses Name. A new enum member then needs one entry, and an entry cannot be built without supplying both parts.

The most tempting shortcut is to drop the names and have ToCode use ActionType.ToString(), since the two member names happen to match the two method names. I decide against it. It would tie generated code to the spelling of the enum members, and it would change what an undefined value produces: a value cast from 99 would give "99" as a method name where today it gives an empty one.

Another option is to go the other way and have Execute find the method by name through reflection. That also leaves one mapping, but it trades calls checked by the compiler for a string that can only fail at run time. A shared switch returning the name through an out parameter would work too, yet Execute would have to accept a name it never uses. The table keeps both parts together and lets each side read only the part it needs.

Take ActionType set to Collapse. Under the present lines, Execute reaches the second case and calls groupHeader.Collapse(), while ToCode sets type to "Collapse". Under the new lines, both find the Collapse entry; Execute runs its Call, which is header.Collapse() on that same groupHeader, and ToCode reads its Name, "Collapse". InvokeMethod still gets ControlName, typeof(GridGroupHeader), true and "Collapse", in that order.

Now take a value outside the two members, such as one cast from 99. At present Execute falls to default and calls nothing, and ToCode passes string.Empty on. I use TryGetValue rather than the indexer precisely to preserve this, because the indexer would throw for a missing key. With the lookup failing, Execute skips the call and ToCode picks string.Empty explicitly. Rejecting unknown values may be worth discussing, but it is a different decision and would alter results.

Order matters a little as well. The element is still wrapped before the action type is examined, so a failure while wrapping surfaces at the same point as before, even for an unknown type. In ToCode the base call still comes first and the lookup follows it. I also keep reading the ActionType property rather than the field, as both switches do now.

The table is static and readonly, and that is deliberate. The action is probably serialised when a test is stored, and delegates held in instance state could disturb that. Static state is no part of an instance, so every action shares the table, and one created through a constructor that sets no fields finds it just the same. HeaderMethod is private, so other files see no new type. GridGroupHeaderTranslator refers to this class by typeof and constructs it, and neither use is affected.

A few supporting pieces have to move with this. The Dictionary type needs the System.Collections.Generic import; Action comes from System, which is already imported. The lambdas and the collection initialiser need at least C# 3, which the project probably uses already, though that still has to be checked. Comments need care too: the opening summary, the warning on actionType, and the remark that Expand and Collapse take no arguments in Execute would all mislead once the calls live in the table.

A test should pin the pairing from both sides. For Expand and for Collapse, replay should trigger exactly the matching method on the header, and the generated code should contain that method's name. A third case should use an undefined action type and confirm that replay makes no call and raises nothing, while code generation still hands over an empty method name. A loop over all enum members, checking that each yields a non-empty name, would also catch a future member that nobody has entered in the table.

@@ -1,11 +1,12 @@
 /*
  * Replays expanding or collapsing one group in a grouped grid. The constructor stores the group
  * name and the action type and registers GridGroupHeader. Execute wraps the element as a
- * GridGroupHeader and calls Expand or Collapse according to the action type, and ToCode maps the
- * same action type to the matching method name. The group name feeds only the Description text, so
+ * GridGroupHeader and calls Expand or Collapse on it, and ToCode writes the same call. Both look
+ * the action type up in one table of header methods. The group name feeds only the Description text, so
  * the group that is toggled comes from the recorded header element.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.ProjectModel;
 using ArtOfTest.Common.Design.Extensibility;
@@ -33,10 +34,20 @@
     {
         string groupName;
         /// <summary>
-        /// This value decides between the two calls in both Execute and ToCode, so the two switches
-        /// must be kept in step when an enum member is added.
+        /// This value selects the header method for both Execute and ToCode, so a new enum member
+        /// needs one entry in headerMethods.
         /// </summary>
         GridGroupExpandCollapseActionType actionType;
+
+        /// <summary>
+        /// The header method behind each action type. Static, so it is no part of an action's state.
+        /// </summary>
+        static readonly Dictionary<GridGroupExpandCollapseActionType, HeaderMethod> headerMethods =
+            new Dictionary<GridGroupExpandCollapseActionType, HeaderMethod>
+            {
+                { GridGroupExpandCollapseActionType.Expand, new HeaderMethod("Expand", header => header.Expand()) },
+                { GridGroupExpandCollapseActionType.Collapse, new HeaderMethod("Collapse", header => header.Collapse()) }
+            };
 
         /// <summary>
         /// Class Constructor
@@ -89,6 +100,21 @@
         }
 
         /// <summary>
+        /// Pairs the call that Execute makes on the header with the method name that ToCode writes.
+        /// </summary>
+        private sealed class HeaderMethod
+        {
+            public readonly string Name;
+            public readonly Action<GridGroupHeader> Call;
+
+            public HeaderMethod(string name, Action<GridGroupHeader> call)
+            {
+                this.Name = name;
+                this.Call = call;
+            }
+        }
+
+        /// <summary>
         /// The description of the action
         /// </summary>
         protected override string Description
@@ -105,18 +131,12 @@
         {
             GridGroupHeader groupHeader = this.ControlElement.As<GridGroupHeader>();
 
-            // An action type other than Expand or Collapse makes no call, and the method returns
+            // An action type missing from headerMethods makes no call, and the method returns
             // normally without touching the grid.
-            switch (this.ActionType)
+            HeaderMethod method;
+            if (headerMethods.TryGetValue(this.ActionType, out method))
             {
-                case GridGroupExpandCollapseActionType.Expand:
-                    groupHeader.Expand();
-                    break;
-                case GridGroupExpandCollapseActionType.Collapse:
-                    groupHeader.Collapse();
-                    break;
-                default:
-                    break;
+                method.Call(groupHeader);
             }
         }
 
@@ -124,24 +144,15 @@
         {
             base.ToCode();
 
-            // Starts empty and stays empty for any action type other than the two handled, and
-            // that empty name is then what InvokeMethod gets.
-            string type = string.Empty;
+            // Empty for any action type missing from headerMethods, and that empty name is then
+            // what InvokeMethod gets.
+            HeaderMethod method;
+            string type = headerMethods.TryGetValue(this.ActionType, out method)
+                ? method.Name
+                : string.Empty;
 
-            switch (this.ActionType)
-            {
-                case GridGroupExpandCollapseActionType.Expand:
-                    type = "Expand";
-                    break;
-                case GridGroupExpandCollapseActionType.Collapse:
-                    type = "Collapse";
-                    break;
-                default:
-                    break;
-            }
-
-            // Besides the control name and type, only the method name is passed, because Expand
-            // and Collapse take no arguments in Execute.
+            // Besides the control name and type, only the method name is passed, because the calls
+            // in headerMethods take no arguments.
             InvokeMethod(ControlName, typeof(GridGroupHeader), true, type);
         }
     }
